On a platform that has no asset bundle manifest of its own, such as Linux, both manifest path lookups silently return a folder as if it were a manifest file. The eventual load failure then says nothing about the real cause. Each lookup should report an error naming the platform, which manifest was wanted and the path returned. Returned paths must stay as they are.

Both manifest lookups end in a fallback for platforms they do not recognise. The one for the local copy returns whatever GetLocalAssetBundleFilePathInExtendStorage() gives, which its own comment describes as the bare persistentDataPath. The packaged one returns PathURL + "qcjAsset/", and its comment admits that this is a folder URL and not a manifest file. So the code already knows the answer is unusable, but only someone reading the source learns that. The caller receives an ordinary string and probably hands it to a bundle loader, which fails later with a complaint about a path and no mention of the platform.

The remedy is to speak up where the cause is known. Throwing PlatformNotSupportedException would be the strictest choice, but it would turn a returned string into an exception for code that may tolerate a missing manifest today, for instance by probing one location and then the other. Returning null or an empty string has the same drawback and hides the cause just as well. I therefore keep both return values and log through UnityEngine.Debug.LogError. I prefer an error to a warning because the returned value can never be a manifest, so the situation is not one that sorts itself out.

The two fallbacks differ only in which manifest was requested and which path comes back, so one private helper takes those two values and builds the message. It also lists the platforms that do have a manifest path, which tells the reader at once whether a build target is simply missing. That list has to be kept in step whenever a platform branch is added, and I note this beside the helper.

Take LinuxPlayer with a persistentDataPath of /data/game. At present the local lookup returns /data/game and nothing is logged. Afterwards it still returns /data/game, and the console shows an error that begins "No downloaded asset bundle manifest is defined for platform LinuxPlayer" and quotes /data/game as the folder being returned. The packaged lookup on the same platform still returns PathURL + "qcjAsset/", now with a matching message that says "packaged". On WebGLPlayer the packaged lookup returns PathURL + "qcjAsset/Webgl/Webgl" before it gets to the fallback, so it stays quiet.

The error appears on every call that reaches a fallback, not just the first. A manifest is probably fetched once or rarely, so I see no need to remember what has been reported, though that call frequency still has to be checked. A test run on an unlisted platform should pin down the unchanged return value of each lookup, and that exactly one error per call names the platform and the path. On a listed platform it should confirm that no error is logged. Unity's test runner treats an unexpected error log as a failure, so any such test must declare the message it expects.

@@ -193,8 +193,11 @@
             return GetLocalAssetBundleFilePathInExtendStorage() + "Webgl";
         }
 
-        // Other platforms get the bare persistentDataPath.
-        return GetLocalAssetBundleFilePathInExtendStorage();
+        // Other platforms get the bare persistentDataPath, which is a folder and not a manifest
+        // file, so the problem is reported here where the cause is known.
+        string fallbackPath = GetLocalAssetBundleFilePathInExtendStorage();
+        LogManifestPlatformUnsupported("downloaded", fallbackPath);
+        return fallbackPath;
     }
 
     /// <summary>
@@ -235,8 +238,24 @@
             return PathURL + "qcjAsset/Webgl/Webgl";
         }
 
-        // The fallback is the qcjAsset folder URL, not a manifest file.
-        return PathURL + "qcjAsset/";
+        // The fallback is the qcjAsset folder URL, not a manifest file, so it is reported.
+        string fallbackPath = PathURL + "qcjAsset/";
+        LogManifestPlatformUnsupported("packaged", fallbackPath);
+        return fallbackPath;
+    }
+
+    /// <summary>
+    /// 当前平台没有对应的清单文件时输出错误信息
+    /// </summary>
+    /// <param name="manifestKind">Which manifest was requested, "downloaded" or "packaged".</param>
+    /// <param name="fallbackPath">The folder path returned in place of a manifest file.</param>
+    private static void LogManifestPlatformUnsupported(string manifestKind, string fallbackPath)
+    {
+        // Keep the platform list in step with the branches of the two manifest path methods.
+        UnityEngine.Debug.LogError("No " + manifestKind + " asset bundle manifest is defined for platform "
+            + UnityEngine.Application.platform
+            + " (supported: WindowsPlayer, WindowsEditor, Android, IPhonePlayer, OSXEditor, OSXPlayer, WebGLPlayer)."
+            + " Returning \"" + fallbackPath + "\", which is a folder and cannot be loaded as a manifest.");
     }
 
     // 获取StreamingAssets的打包路径
